The info, debug and error logging methods each carry their own full copy of the retry loop, so any change to the number of attempts, the pauses or the abort handling has to be made three times and can easily drift apart. The retry policy should live in one place that all three levels obey. Signatures, levels, attempts, pauses, the silent give-up and the passing on of thread aborts must stay as they are. One difference is accepted: layouts that print the call site may name another method, and frame-skip counts there may need adjusting.

LogDebugInfo and LogError contain the same loop twice over. Each counts i from 1 while it is below 10, tries the call, rethrows a ThreadAbortException, sleeps i milliseconds and continues on any other exception, and breaks on success. Their comments say they follow the same scheme as LogInfo. Only the call inside the try differs: Debug in one, Error in the other, Info in the third.

That repetition is the whole problem. The policy is made of several small decisions: nine attempts, a pause that grows by a millisecond each time, an abort clause that must come before the catch-all, and no report when everything fails. Someone who alters one of these in one method gets no hint from the compiler that two others now behave differently. The comments pointing back to LogInfo are the only link, and they would quietly become false.

Since the level is the only thing that varies, I make it a parameter. NLog's Logger has a Log method that takes a LogLevel, a message and an argument array, so one private method, LogWithRetry, can hold the loop and the three public methods become single calls to it. The loop that stays is the one in LogInfo, because the explanation of the pauses and of the abort clause already sits there and still describes it correctly.

The other obvious shape is to hand the shared loop a delegate. I decide against it for two reasons. A lambda capturing message and args allocates on every log call, even when the level is switched off. A method group such as m_logger.Info is bound before the loop starts, so if a subclass leaves the protected m_logger null, the resulting exception would escape to the caller. Today that failure happens inside the try and is swallowed after the retries. With m_logger.Log(level, message, args) inside the try, the field is still read there, on every attempt, and a null is still swallowed.

Take LogError("disk {0}", 7) where the first two attempts throw and the third succeeds. Under the present lines, args is an array holding 7, the loop sleeps 1 ms and then 2 ms, and the third pass writes at Error level and breaks. Under the new lines LogError passes NLog.LogLevel.Error, the same message and the same array, and the shared loop sleeps the same 1 ms and 2 ms before the third pass writes at Error level. If all nine attempts throw, both versions wait 45 ms in total and return normally.

Argument passing deserves care, because params can wrap an array by accident. The public methods keep params object[], so callers compile as before. LogWithRetry takes a plain object[], so the array arrives as it is, and m_logger.Log receives something already typed object[], which goes straight into its params slot. A call such as LogDebugInfo("started") therefore still ends up with an empty array, and a caller who passes a null array still passes null all the way down.

One effect does reach the outside. NLog's call site renderer works from stack frames, and there is now one more frame between the public method and the library. A layout that prints the call site would probably name LogWithRetry where it used to name LogInfo, LogDebugInfo or LogError, and a layout that skips one frame to reach the real caller would need to skip two. I accept this because the level already tells the three methods apart, but the logging configuration still has to be checked for such a layout. Avoiding the extra frame would mean leaving a loop in each method, which is exactly what I want to get rid of.

The abort clause needs no rework. A ThreadAbortException raised during the library call or a subclass of failure in a target meets the same two clauses in the same order as before, and the rethrow passes through one more method with no handler of its own. The pause still happens on the calling thread, so nothing changes about who waits.

I write NLog.LogLevel in full, so that a type called LogLevel elsewhere in the program cannot take its place by name lookup. LogWithRetry is private, since the three public methods are the interface and a caller has no reason to choose a level by another route. It also cannot collide with a member that a subclass declares.

A test should attach an in-memory target and check that each public method writes one event at its own level with the message formatted from its arguments, since a mixed-up level is the likeliest slip in this kind of consolidation. A second test should use a target that throws, with NLog set to let exceptions through, and count the attempts: nine when it always fails, three when it recovers on the third, with no exception reaching the caller in either case. Running that for all three methods pins down that they share one policy.

@@ -46,6 +46,13 @@
 
         public void LogInfo(string message, params object[] args)
         {
+            LogWithRetry(NLog.LogLevel.Info, message, args);
+        }
+
+        // The single retry loop behind LogInfo, LogDebugInfo and LogError. The logger is called
+        // inside the try, so every failure except a thread abort is retried and then dropped.
+        private void LogWithRetry(NLog.LogLevel level, string message, object[] args)
+        {
             // Attempt i sleeps i milliseconds after a failure, so nine failures wait 1+2+...+9 =
             // 45 ms in total before the last exception is dropped unreported; a successful call
             // reaches break and stops the loop.
@@ -53,7 +60,7 @@
             {
                 try
                 {
-                    m_logger.Info(message, args);
+                    m_logger.Log(level, message, args);
                 }
                 catch (ThreadAbortException)
                 {
@@ -73,50 +80,12 @@
 
         public void LogDebugInfo(string message, params object[] args)
         {
-
-            // Same retry scheme as LogInfo, at Debug level.
-            for (var i = 1; i < 10; i++)
-            {
-                try
-                {
-                    m_logger.Debug(message, args);
-                }
-                catch (ThreadAbortException)
-                {
-                    throw;
-                }
-                catch
-                {
-                    Thread.Sleep(i);
-                    continue;
-                }
-
-                break;
-            }
+            LogWithRetry(NLog.LogLevel.Debug, message, args);
         }
 
         public void LogError(string message, params object[] args)
         {
-
-            // Same retry scheme as LogInfo, at Error level.
-            for (var i = 1; i < 10; i++)
-            {
-                try
-                {
-                    m_logger.Error(message, args);
-                }
-                catch (ThreadAbortException)
-                {
-                    throw;
-                }
-                catch
-                {
-                    Thread.Sleep(i);
-                    continue;
-                }
-
-                break;
-            }
+            LogWithRetry(NLog.LogLevel.Error, message, args);
         }
     }
 
